The result classes hold the figures of a single run and define a comparison key for stress phases, but nothing in them sets one run beside another. Anyone who wants to know whether a machine got slower must pair the figures by hand and decide alone which pairs are fair. Given a run and an earlier one, I want the list of figures that changed hands: old value, new value, unit, and gain or loss in percent. Cover disk speed, internet speed, stress scores and game frame rates. Leave out pairs measured under different conditions. Existing phase keys and stored results must stay as they are.

The model already leans towards comparison without offering it. MetricKey is documented as the key of a phase's comparable metric, and the disk result keeps an expected read speed next to the measured one "for comparison", with a comment saying the class compares nothing itself. So the key exists, but the pairing and the judgement of what is comparable do not exist in these classes. Each consumer that wants a before and after probably has to work that out for itself.

The arithmetic is the easy part. What goes wrong by hand is the choice of pairs: a score from another benchmark version, a phase that was interrupted, a drive letter that now belongs to a new disk. Those conditions depend on fields that live in the result classes, so the rules belong beside those fields rather than in a report or a window that happens to need them.

I give both top-level classes a ChangesSince method that takes the earlier run and returns a list of MetricChange. Each entry carries a key, a unit, the two values and the direction in which the figure is better. I prefer a flat list to a mirrored tree of differences, because the figures are alike once they have a key and a unit, and a consumer can sort or filter them without knowing which test they came from.

These classes are probably serialised into saved reports, so I add no computed property to any existing result class. A get-only property would turn up in the output of a typical JSON serialiser and change the stored form. Methods do not. MetricChange does have one computed property, GainPercent, but it is a new type that no existing result holds.

GainPercent is signed so that positive always means better. A score that goes from 200 to 180 gives -10. A latency that goes from 20 ms to 25 ms gives -25, because HigherIsBetter is false there and the subtraction is turned round. Without that, a reader would need to know for each key whether a plus sign is good news. I round to one decimal, which is as fine as a noisy measurement deserves.

A percentage needs a positive starting value. AddTo therefore records nothing when the earlier value is null, zero or negative, or when the later value is null. A later value of zero is kept, since it is a real and total loss of 100 percent. GainPercent also checks Before itself, because the type is public and someone may build an entry by hand with Before left at 0.

For disks, the volume name alone is not enough. If C: is cloned to a new drive, its speed rises without the old drive having improved. SameDiskAs asks for the same Volume and the same DiskModel. If the model is known in only one of the two runs, the pair is dropped, since nothing proves it is the same disk. The disk test sets Error to say that an external or virtual disk was skipped; such an entry probably has no measures, and missing measures are passed over one by one. The comment that says the class compares nothing becomes half true, so it now speaks only of the expected figure.

The speed test can end with an Error and still hold the values it got, as its comment says. So I look at each value and not at Error: a run with a download figure and no upload figure still yields a download comparison. Latency has one more condition, the same Colo, because the time to a different server site says little about the user's line. Colo is read from a response header and can be null, and two null values count as equal here. I accept that, as dropping them would hide the latency whenever the header is absent.

For stress phases I pair by MetricKey, which keeps the resolution rule in one place. "gpu" at "1920x1080" gives "gpu@1920x1080" before and after this work, and a null or empty resolution still gives "gpu". The body moves into a private helper so that games can build their key the same way. Game keys start with "game/" so that a game and a phase with the same id stay apart. I use a separate GameKey name instead of an overload, which leaves any use of MetricKey as a method group unambiguous.

A phase score counts only when both phases ran, both have the outcome "completed", both have a score and the units match. The 3D stress creates its result with Ran set and the unit "FPS", so it fits this rule once its score is in. I do not exclude phases with ThermalThrottling or PowerLimited set, since a machine that has started to throttle is just what a comparison should reveal. I treat a higher score as better for every phase; that still has to be checked against the units the other stress tests use.

BenchVersion guards all phases at once. Today two runs with versions "1" and "2" both yield the key "gpu@1920x1080", and nothing in the key warns that the workload may differ. With the new method those two runs yield no phase entries, while two runs with version "1" and scores of 200 and 180 yield one entry with a gain of -10. Two runs that both lack a version are compared, as there is no sign that they differ. Games are outside this check, because the version probably describes the built-in stress phases.

Game captures are looser by nature, because the scene played may change. I require the same key, the same Kind and a completed outcome on both sides, and then compare the average frame rate. The 1 percent low is compared only if FrameTimesMeasured is equal in both, since a low taken from frame times and one obtained some other way are not the same figure. What remains uncertain, such as a different scene, is for the person reading the list to weigh.

The same key can occur twice in a run, for instance when a phase is repeated at one resolution. Two entries with one key would be useless to a consumer that indexes by key, so a set of seen keys lets only the first comparable pair through. I do not average repeated phases, since that would report a number nobody measured. Figures that exist in only one of the runs are left out, as there is no change to state. I also set no threshold for what counts as a regression, because that is a matter of presentation.

Tests should pin the conditions more than the arithmetic. I want one case for a score drop from 200 to 180, one for a latency rise that comes out negative, and one for an earlier value of 0 that yields nothing. Then come the refusals: another BenchVersion, another ScoreUnit, a phase that did not run, a different DiskModel on the same volume, a different Colo. A repeated key should give one entry, and MetricKey should keep its results with and without a resolution.

@@ -5,8 +5,39 @@
  * StressInfo.MetricKey builds the comparison key of a phase from its Id and Resolution: Id "gpu"
  * with Resolution "1920x1080" gives "gpu@1920x1080", and a null or empty Resolution gives plain
  * "gpu". The per-sample classes hold time series beside the summary figures.
+ * ActiveTestsInfo.ChangesSince and StressInfo.ChangesSince set a run beside an earlier one and
+ * list, as MetricChange entries, the figures that both runs measured under like conditions.
  */
 namespace RallaTia.Core.Model;
+
+/// <summary>One figure measured in two runs: the earlier value beside the later one.</summary>
+public sealed class MetricChange
+{
+    /// <summary>
+    /// Names the figure, for example "gpu@1920x1080", "disk/C:/seqRead" or "net/download".
+    /// </summary>
+    public string Key { get; set; } = "";
+    public string? Unit { get; set; }
+    public double Before { get; set; }
+    public double After { get; set; }
+    /// <summary>False for figures such as latency, where the lower value is the better one.</summary>
+    public bool HigherIsBetter { get; set; } = true;
+
+    /// <summary>
+    /// Change in percent of Before, positive when the later run is better; null when Before is not above 0.
+    /// </summary>
+    public double? GainPercent =>
+        Before > 0 ? Math.Round(100.0 * (HigherIsBetter ? After - Before : Before - After) / Before, 1) : null;
+
+    /// <summary>
+    /// Adds the figure to the list, unless one run lacks it or the earlier value is not above 0.
+    /// </summary>
+    internal static void AddTo(List<MetricChange> changes, string key, string? unit, double? before, double? after, bool higherIsBetter = true)
+    {
+        if (before is not { } earlier || after is not { } later || earlier <= 0) return;
+        changes.Add(new MetricChange { Key = key, Unit = unit, Before = earlier, After = later, HigherIsBetter = higherIsBetter });
+    }
+}
 
 /// <summary>Results of the active tests (network, disk, WinSAT, system file checks).</summary>
 public sealed class ActiveTestsInfo
@@ -20,6 +51,23 @@
     public IntegrityResult? Sfc { get; set; }
     public IntegrityResult? Dism { get; set; }
     public IntegrityResult? Chkdsk { get; set; }
+
+    /// <summary>
+    /// Disk and internet speed figures found both here and in the earlier run. A volume is left out
+    /// when it is not on the same disk in both runs.
+    /// </summary>
+    public List<MetricChange> ChangesSince(ActiveTestsInfo earlier)
+    {
+        var changes = new List<MetricChange>();
+        foreach (var disk in DiskSpeed)
+        {
+            var before = earlier.DiskSpeed.Find(d => d.SameDiskAs(disk));
+            if (before != null) disk.AddChangesSince(before, changes);
+        }
+        if (Network?.Speed is { } speed && earlier.Network?.Speed is { } speedBefore)
+            speed.AddChangesSince(speedBefore, changes);
+        return changes;
+    }
 }
 
 public sealed class NetworkTests
@@ -74,6 +122,18 @@
     /// Error sits beside the measures, so a partial result can keep the values it got.
     /// </summary>
     public string? Error { get; set; }
+
+    /// <summary>
+    /// Compares whatever both results hold, even partial ones. Latency counts only for the same
+    /// Colo, since it depends on the server site as much as on the line.
+    /// </summary>
+    internal void AddChangesSince(SpeedResult earlier, List<MetricChange> changes)
+    {
+        MetricChange.AddTo(changes, "net/download", "Mbps", earlier.DownloadMbps, DownloadMbps);
+        MetricChange.AddTo(changes, "net/upload", "Mbps", earlier.UploadMbps, UploadMbps);
+        if (Colo == earlier.Colo)
+            MetricChange.AddTo(changes, "net/latency", "ms", earlier.LatencyMs, LatencyMs, higherIsBetter: false);
+    }
 }
 
 public sealed class DiskSpeedResult
@@ -83,14 +143,27 @@
     public string? Kind { get; set; }
     public string? Error { get; set; }
     /// <summary>
-    /// The expected figure is stored next to the measured one for comparison; this class compares
-    /// nothing itself.
+    /// The expected figure is stored next to the measured one for comparison; this class does not
+    /// compare those two itself.
     /// </summary>
     public double? ExpectedSeqReadMBps { get; set; }
     public double? SeqReadMBps { get; set; }
     public double? SeqWriteMBps { get; set; }
     public double? RandReadIops { get; set; }
     public double? RandWriteIops { get; set; }
+
+    /// <summary>
+    /// Same volume on the same disk model: a drive letter can move to another disk between two runs.
+    /// </summary>
+    public bool SameDiskAs(DiskSpeedResult other) => Volume == other.Volume && DiskModel == other.DiskModel;
+
+    internal void AddChangesSince(DiskSpeedResult earlier, List<MetricChange> changes)
+    {
+        MetricChange.AddTo(changes, $"disk/{Volume}/seqRead", "MB/s", earlier.SeqReadMBps, SeqReadMBps);
+        MetricChange.AddTo(changes, $"disk/{Volume}/seqWrite", "MB/s", earlier.SeqWriteMBps, SeqWriteMBps);
+        MetricChange.AddTo(changes, $"disk/{Volume}/randRead", "IOPS", earlier.RandReadIops, RandReadIops);
+        MetricChange.AddTo(changes, $"disk/{Volume}/randWrite", "IOPS", earlier.RandWriteIops, RandWriteIops);
+    }
 }
 
 /// <summary>WinSAT sub-scores (1.0 to 9.9).</summary>
@@ -127,7 +200,40 @@
     public string? BenchVersion { get; set; }
 
     /// <summary>Key of a phase's comparable metric: its id, with the resolution when it ran at one ("gpu@1920x1080").</summary>
-    public static string MetricKey(StressResult r) => r.Resolution is { Length: > 0 } res ? $"{r.Id}@{res}" : r.Id;
+    public static string MetricKey(StressResult r) => KeyOf(r.Id, r.Resolution);
+
+    /// <summary>Key of a game's figures: built like MetricKey, under "game/" to stay apart from the phases.</summary>
+    public static string GameKey(GameTestResult g) => "game/" + KeyOf(g.Id, g.Resolution);
+
+    private static string KeyOf(string id, string? resolution) => resolution is { Length: > 0 } res ? $"{id}@{res}" : id;
+
+    /// <summary>
+    /// Phase scores and game frame rates found both here and in the earlier run. Phases are compared
+    /// only when both runs have the same BenchVersion. When a key occurs several times, its first
+    /// comparable pair is the one reported.
+    /// </summary>
+    public List<MetricChange> ChangesSince(StressInfo earlier)
+    {
+        var changes = new List<MetricChange>();
+        var seen = new HashSet<string>();
+        if (BenchVersion == earlier.BenchVersion)
+        {
+            foreach (var phase in Phases)
+            {
+                var key = MetricKey(phase);
+                var before = earlier.Phases.Find(p => MetricKey(p) == key && p.ScoreComparableWith(phase));
+                if (before != null && seen.Add(key))
+                    MetricChange.AddTo(changes, key, phase.ScoreUnit, before.Score, phase.Score);
+            }
+        }
+        foreach (var game in Games)
+        {
+            var key = GameKey(game);
+            var before = earlier.Games.Find(g => GameKey(g) == key && g.ComparableWith(game));
+            if (before != null && seen.Add(key)) game.AddChangesSince(before, key, changes);
+        }
+        return changes;
+    }
 }
 
 public sealed class StressResult
@@ -176,6 +282,15 @@
     public bool? ThermalThrottling { get; set; }
     public bool? PowerLimited { get; set; }
     public bool? ClockHeld { get; set; }
+
+    /// <summary>
+    /// True when both phases ran to completion and scored in the same unit. Throttling does not
+    /// rule a phase out: a slowdown it causes is worth reporting.
+    /// </summary>
+    public bool ScoreComparableWith(StressResult other) =>
+        HasFullScore() && other.HasFullScore() && ScoreUnit == other.ScoreUnit;
+
+    private bool HasFullScore() => Ran && Outcome == "completed" && Score != null;
 }
 
 public sealed class StressSample
@@ -244,6 +359,21 @@
     /// Starts empty, holding GameSample entries.
     /// </summary>
     public List<GameSample> Timeline { get; set; } = new();
+
+    /// <summary>
+    /// True when both tests are of the same kind and completed; the game and its resolution are
+    /// matched by StressInfo.GameKey.
+    /// </summary>
+    public bool ComparableWith(GameTestResult other) =>
+        Kind == other.Kind && Outcome == "completed" && other.Outcome == "completed";
+
+    internal void AddChangesSince(GameTestResult earlier, string key, List<MetricChange> changes)
+    {
+        MetricChange.AddTo(changes, $"{key}/avgFps", "FPS", earlier.AvgFps, AvgFps);
+        // A low drawn from frame times does not compare with one obtained another way.
+        if (FrameTimesMeasured == earlier.FrameTimesMeasured)
+            MetricChange.AddTo(changes, $"{key}/low1Fps", "FPS", earlier.Low1PercentFps, Low1PercentFps);
+    }
 }
 
 public sealed class GameSample
